The catcher's hands react late and inconsistently to a pitch. The catch side aims at where the ball is right now, not where it will reach the catcher, so on a breaking or wide pitch the hands are still catching up when the ball arrives. The easing also works only one way: the hands glide outward but jump back toward the center in a single frame. The side also carries over from the previous pitch unless someone resets it by hand. The hands should aim at the arrival point and move smoothly both ways. Each pitch should start from the center.

The catch side comes from UpdateCatchSideBlendRatio, which runs every frame the ball is pitched, not yet caught and still in front of the catcher. It projects the flattened catcher-to-ball vector onto the catcher's right axis. It then moves _currentCatchSideBlendRatio toward that value and hands the result to SetCatchSide. The target is therefore where the ball sits laterally at this instant. For a pitch that drifts sideways on its way in, the target keeps changing until the last frame. The speed cap of _catchSideAdjustmentSpeed, one unit per second, means the hands rarely get to the final position in time.

The easing is lopsided. When the dot is non-negative the ratio rises by deltaTime times the speed and is then clamped with Mathf.Min to the dot. When the dot is negative it mirrors this with Mathf.Max. The speed limit therefore applies only while the hands move outward. Take a ratio of 0.8 and a ball at 0.5. The new ratio is min(0.8 + 0.1, 0.5) = 0.5 at deltaTime 0.1, a drop of 0.3 in one frame. The existing comment says so directly: it rises by at most 1 per second but drops to the dot at once. On screen that is a pop of the hands toward the body whenever the ball moves inward, which is exactly when a breaking pitch is coming back over the plate.

The third weakness is persistence. The Reset comment says the blend carries over between runs until Reset sets it back to zero. The task returns Failure on every frame it is not done. In a behavior tree that usually means it restarts each tick, so relying on a restart hook to clear state would wipe the blend every frame. That is probably why the value lives in a field that only Reset clears. Nothing in OnUpdate calls Reset, though, so a new pitch starts with the hands wherever the last one left them.

I want three things. First, aim at a predicted arrival point. Second, move toward it at a bounded speed in both directions. Third, start each pitch from the center. They all serve one goal: hand placement that tracks the pitch properly. Doing only one of them would leave the others undermining it. A good prediction still pops inward under the old clamp, and a stale start still costs the first few frames.

For prediction I estimate the ball's velocity relative to the catcher from two consecutive flattened catcher-to-ball vectors. I keep the previous one in a new field with a flag saying whether it is valid. Relative velocity is the right quantity. The hands move with the catcher, and the catcher may be stepping while the ball comes in. From that velocity, the closing speed is the negative of its projection on the catcher's forward axis. The forward distance is the current vector's projection on forward. Distance divided by closing speed gives the time until the ball reaches the catcher's plane. The predicted lateral offset is the current lateral projection plus the lateral velocity times that time.

Extrapolation needs guards. If there is no previous sample, or Time.deltaTime is not positive, I fall back to the current lateral projection, as the old code does. I also fall back if the closing speed is at or below a small minimum, so a ball drifting sideways or moving away does not divide by almost nothing. A forward distance at or below zero gets the same fallback. Normally that case is caught before this method runs, but a hit-by-pitch ball behind the catcher still reaches the else branch, because the catch condition requires DeadBallType not to be HitByPitch. Finally I cap the look-ahead time at half a second. A slow ball far away does not then throw the target to an extreme offset from a noisy velocity.

For the easing, Mathf.MoveTowards already does what the comment on the old method only half did: step toward a target by at most a given amount, in either direction, without overshoot. With a ratio of 0, a target of 0.5 and deltaTime 0.1 it still gives 0.1, the same as before. With a ratio of 0.8, a target of 0.5 and deltaTime 0.1 it gives 0.7 instead of 0.5. A change of side, such as ratio 0.3 and target -0.2, gives 0.2 as before. Only the inward snap changes. I rewrite the example in the method's comment to match.

A worked example of the prediction: the ball was 10.4 units in front and 0.18 to the right last frame, and now is 10 in front and 0.2 to the right, with deltaTime 0.01. The relative velocity is 40 units per second toward the catcher and 2 to the right. The time to arrive is 10 / 40 = 0.25 seconds, under the 0.5 cap, so the target becomes 0.2 + 2 × 0.25 = 0.7. The old code targets 0.2. Starting from zero, both move the ratio to 0.01 this frame. From then on the new code keeps heading toward 0.7 instead of slowly following the ball's current position.

For the start of a pitch I detect the rising edge of WasBallPitched inside OnUpdate. I read the flag once into a local. If it is true and was false on the previous update, I call Reset. Then I store it for the next update. Because the task keeps ticking and failing while no pitch is in flight, it sees the false frames between pitches, so the edge is reliable. This check sits right after base.OnUpdate and before the pickoff check. A pickoff frame returns Success early, and I don't want it to hide a change in the pitch flag. The pitch branch then uses the same local rather than reading the model a second time, which keeps both reads consistent within a frame.

Reset stays public with the same name and signature. Code that creates the action and calls Reset keeps compiling. It now also drops the velocity history, so after a reset the first frame falls back to the plain lateral projection rather than comparing against a ball position from an earlier pitch. Its doc comment was about the blend carrying over between runs, and that is no longer true, so it now says that Reset also happens on its own when a pitch starts. I deliberately leave the edge-detection flag alone in Reset. An outside call mid-pitch should not make the next frame look like a new pitch, although that would be harmless anyway.

I store the history inside UpdateCatchSideBlendRatio, after computing the target. That is the only path that needs it, and it runs on every frame the ball is free in front of the catcher. On the catch frame and on the hit frame nothing is stored. That does not matter, because the next pitch starts with a reset. The field comment on _currentCatchSideBlendRatio described a projection of the ball eased toward the ball's side. It now describes the aimed offset eased toward the predicted arrival point. The old one-line comment in the else branch changes to match.

Nothing else changes. The catch condition, the three dispatches and their order, and the writes to LastBehaviorTreeAnimationEndTime are all untouched, as are the returned statuses for pickoff, hit, steal and the default Failure. The values passed to SetCatchSide do change, as intended. That is the one difference a caller would notice, besides Reset clearing more state and being run automatically when a pitch starts.

A test should pin down four things. First, the inward case: a ratio above the target moves down by exactly deltaTime times the speed, not straight to the target. Second, the prediction with two frames of known ball positions, giving the 0.7 target from the example, plus the fallback when the closing speed is too small or there is no previous sample. Third, the half-second cap for a slow, distant ball. Fourth, a second pitch that starts with the hands centered even if the first pitch ended far to one side.

@@ -10,12 +10,28 @@
 	public class CatcherCatchPitchAction : AbstractFielderAction {
 
 		/// <summary>
-		/// Signed projection of the ball on the catcher's right axis, in world units, eased toward
-		/// the ball's side.
+		/// Signed offset on the catcher's right axis, in world units, where the hands are aimed.
+		/// Eased at a bounded speed toward the point where the ball is predicted to reach the catcher.
 		/// </summary>
 		private float _currentCatchSideBlendRatio;
 
+		/// <summary>
+		/// Flattened catcher-to-ball vector from the previous frame, used to estimate the ball's
+		/// velocity relative to the catcher.
+		/// </summary>
+		private Vector3 _previousCatcherToBall;
+		private bool _hasPreviousCatcherToBall;
+
+		/// <summary>
+		/// WasBallPitched as seen on the previous update, so the start of a new pitch can be detected.
+		/// </summary>
+		private bool _wasBallPitchedLastFrame;
+
 		private static readonly float _catchSideAdjustmentSpeed = 1f;
+		// Caps how far ahead the arrival point is extrapolated, in seconds.
+		private static readonly float _maxCatchSidePredictionTime = 0.5f;
+		// At or below this closing speed (world units per second) the ball is not treated as incoming.
+		private static readonly float _minCatchSideClosingSpeed = 0.1f;
 		private static readonly string _catcherStateName = "Catcher_GetUp_NoBall";
 		private static readonly float _catcherHandDistance = 0.2f;
 
@@ -44,12 +60,21 @@
 		public override TaskStatus OnUpdate() {
 
 			base.OnUpdate();
+
+			// A new pitch starts the hands from the center again and drops the previous pitch's
+			// ball history.
+			bool wasBallPitched = ManagerSingleton<BallGameModel>.Instance.WasBallPitched;
+			if (wasBallPitched && !_wasBallPitchedLastFrame) {
+				Reset();
+			}
+			_wasBallPitchedLastFrame = wasBallPitched;
+
 			// A pickoff ends the task before any pitch handling.
 			if( ManagerSingleton<BallGameModel>.Instance.PickOff) {
 				return TaskStatus.Success;
 			}
 
-			else if ( ManagerSingleton<BallGameModel>.Instance.WasBallPitched) {
+			else if ( wasBallPitched) {
 
 				if ( _fielder.HasBall) {
 
@@ -91,7 +116,7 @@
 					}
 					else
 					{
-						//move hands to catch side
+						//move hands toward where the ball is expected to arrive
 						UpdateCatchSideBlendRatio(deltaVec);
 					}
 				}
@@ -100,30 +125,54 @@
 			return TaskStatus.Failure;
 		}
 
+		/// <summary>
+		/// Predicts the signed offset on the catcher's right axis where the ball reaches the
+		/// catcher's plane. Falls back to the ball's current offset when there is no usable
+		/// velocity estimate or the ball is not coming in.
+		/// </summary>
+		private float PredictCatchSide(Vector3 catcherToBall)
+		{
+			float lateral = Vector3.Dot(catcherToBall, _fielder.transform.right);
+			if (!_hasPreviousCatcherToBall || Time.deltaTime <= 0f)
+			{
+				return lateral;
+			}
+
+			Vector3 velocity = (catcherToBall - _previousCatcherToBall) / Time.deltaTime;
+			float closingSpeed = -Vector3.Dot(velocity, _fielder.transform.forward);
+			float forwardDistance = Vector3.Dot(catcherToBall, _fielder.transform.forward);
+			if (closingSpeed <= _minCatchSideClosingSpeed || forwardDistance <= 0f)
+			{
+				return lateral;
+			}
+
+			float timeToArrive = Mathf.Min(forwardDistance / closingSpeed, _maxCatchSidePredictionTime);
+			return lateral + Vector3.Dot(velocity, _fielder.transform.right) * timeToArrive;
+		}
+
 		private void UpdateCatchSideBlendRatio(Vector3 catcherToBall)
 		{
-			// Rises by at most 1 per second but drops to dot at once. Example: ratio 0, dot 0.5,
-			// deltaTime 0.1 gives 0.1; ratio 0.8, dot 0.5 gives 0.5.
-			float dot = Vector3.Dot(catcherToBall, _fielder.transform.right);
-			if (dot >= 0f)
-			{
-				_currentCatchSideBlendRatio = _currentCatchSideBlendRatio + Time.deltaTime * _catchSideAdjustmentSpeed;
-				_currentCatchSideBlendRatio = Mathf.Min(_currentCatchSideBlendRatio, dot);
-			}
-			else
-			{
-				_currentCatchSideBlendRatio = _currentCatchSideBlendRatio - Time.deltaTime * _catchSideAdjustmentSpeed;
-				_currentCatchSideBlendRatio = Mathf.Max(_currentCatchSideBlendRatio, dot);
-			}
+			// Moves by at most _catchSideAdjustmentSpeed per second toward the predicted side, in
+			// either direction. Example: ratio 0, target 0.5, deltaTime 0.1 gives 0.1; ratio 0.8,
+			// target 0.5 gives 0.7.
+			float targetSide = PredictCatchSide(catcherToBall);
+			_currentCatchSideBlendRatio = Mathf.MoveTowards(_currentCatchSideBlendRatio, targetSide, Time.deltaTime * _catchSideAdjustmentSpeed);
+
+			_previousCatcherToBall = catcherToBall;
+			_hasPreviousCatcherToBall = true;
+
 			_fielder.SetCatchSide(_currentCatchSideBlendRatio);
 		}	
 
 		/// <summary>
-		/// The blend carries over between runs until this resets it to 0.
+		/// Centers the hands and forgets the ball history. Also runs on its own when a new pitch
+		/// starts, so the blend no longer carries over from the previous pitch.
 		/// </summary>
 		public void Reset ()
 		{
 			_currentCatchSideBlendRatio = 0;
+			_previousCatcherToBall = Vector3.zero;
+			_hasPreviousCatcherToBall = false;
 		}
 	}
 }
